Event selections do not survive initialisation. When a user narrows the events for an organisation and the selections are initialised again, every event comes back selected as long as the organisation is within the select-all limit, so the earlier choice is silently lost.

Once a user has saved an event selection for an organisation, initialisation should respect it, including a choice of no events at all. Events no longer offered should still drop out of the selection. Organisations where nobody has chosen yet should keep getting everything selected, and organisations above the limit should behave as they do now.

InitializeEventSelectionsAsync resets the organisation's events whenever the fetched list is non-null, an organisation is selected and the list's count is at most selectAllEventsLimit. It removes all stored entries for that organisation and adds the whole fetched list. Nothing in that condition asks whether the stored entries are a seeded default or something the user picked, so a deliberate choice lasts only until the next initialisation. The comment above the condition says as much, and notes that drivers are treated differently.

The stored list alone cannot answer the question. A test such as "seed only if nothing is stored for this organisation" would preserve a partial choice, but it fails for a user who has deselected everything: that organisation has no entries and looks exactly like one never initialised. It would also freeze the first seeded default, so events that appear later would never be selected for someone who has not chosen anything. I need a separate record of which organisations have had an explicit choice saved.

I keep that record as a list of organisation ids in the same cache, under its own key, OrgsWithEventChoice, with CacheExpiry.Never as SelectedEvents has. The existing entries keep their shape, so selections already stored remain readable. A marker on each event entity would not do, because an empty choice leaves no entity to carry it. The two save methods, SaveEventSelections and SaveEventSelection, are where choices come in, so both record the organisations of the events they receive. Unselected events count too, since deselecting is a choice. The id list is written only when it gains an organisation, and no public signature changes, which matters because the class is registered behind IDataController.

For an organisation with a recorded choice, I do not want to skip the block altogether. Today's reset has a useful side effect: events missing from the fetched list vanish from the selection, and the remaining entries are the freshly fetched objects. So I take the fetched events whose id is already stored for that organisation and let those replace the old entries. This also collapses duplicates, which SaveEventSelection can create because it appends a selected event without looking for an existing copy. The filtered list has to be materialised before RemoveAll runs, otherwise it would be evaluated against a list already emptied of that organisation.

Take organisation 7 with events 1, 2 and 3, a count within the limit, where the user deselects event 2. The stored entries become 1 and 3. Under the present lines the next initialisation stores 1, 2 and 3 again. Under the new ones, saving records 7, and initialisation filters the fetched list down to 1 and 3. If the fetched list is later 1, 2 and 4, the present code stores all three, while the new code stores only 1: event 3 is gone, and event 4 is not selected on the user's behalf.

Some edges follow from this. A user who deselects all three events keeps an empty selection. Choices saved before the record exists are not recognised, so those organisations are reset as before until the user saves again; I accept that, because old defaults and old choices look alike. If the fetched list is empty rather than null, the organisation's entries are cleared, as they are now, but the record remains, so events arriving afterwards stay unselected. Above the limit the block is not entered and the stored entries stay untouched.

Elsewhere the data controller reads GetEventSelectionsByOrgId for the selected organisation alongside its drivers, so it will probably now see the narrower selection after initialisation, which is the point. One thing still has to be checked: that no start-up path calls either save method with a default list, since that would be recorded as a choice.

Tests should pin down that a partial choice and an empty choice both survive initialisation, that an organisation with no saved choice still gets every event, that a vanished event drops out of a kept choice, and that a choice saved for one organisation leaves the default for another alone. A batch save and a single save should each be enough to make the choice stick.

@@ -1,6 +1,7 @@
 /*
  * Keeps driver and event selections and a notification list for the fleet app in the shared cache,
- * under the keys SelectedDrivers, SelectedEvents, EventList and NotificationsList. The selection
+ * under the keys SelectedDrivers, SelectedEvents, EventList and NotificationsList, and the ids of
+ * organisations with an explicit event choice under OrgsWithEventChoice. The selection
  * lists hold entries for every organisation together, and readers filter them by OrgId and, for
  * drivers, by the selected sites. Each write replaces a whole list: the key is invalidated and
  * then refilled through GetOrFetchObject with a delegate that returns the new list, or the list is
@@ -448,6 +449,9 @@
 
             allEventSelections.AddRange(newSelectedEvents);
             await cacheManager.InsertObject("SelectedEvents", allEventSelections, CacheExpiry.Never);
+
+            // The whole batch counts, because deselecting events is a choice too.
+            await RememberEventChoiceAsync(selectedEvents);
         }
 
         /// <summary>
@@ -481,6 +485,44 @@
             await cacheManager.GetOrFetchObject("SelectedEvents", async () => {
                 return allEventSelections;
             }, CacheExpiry.Never);
+
+            await RememberEventChoiceAsync(new List<EventEntity>() { @event });
+        }
+
+        /// <summary>
+        /// Returns the ids of the organisations for which an event selection has been saved, or an
+        /// empty list when there are none.
+        /// </summary>
+        private async Task<List<long>> GetOrgsWithEventChoiceAsync()
+        {
+            var orgIds = await cacheManager.GetOrFetchObject<List<long>>("OrgsWithEventChoice", async () =>
+            {
+                return null;
+            }, CacheExpiry.Never);
+
+            return orgIds ?? new List<long>();
+        }
+
+        /// <summary>
+        /// Records the organisations of the given events as having an explicit choice, which stops
+        /// InitializeEventSelectionsAsync from selecting all their events again.
+        /// </summary>
+        private async Task RememberEventChoiceAsync(List<EventEntity> events)
+        {
+            var orgIds = await GetOrgsWithEventChoiceAsync();
+            var hasNewOrg = false;
+
+            foreach (long orgId in events.Select(x => x.OrgId).Distinct())
+            {
+                if (!orgIds.Contains(orgId))
+                {
+                    orgIds.Add(orgId);
+                    hasNewOrg = true;
+                }
+            }
+
+            if (hasNewOrg)
+                await cacheManager.InsertObject("OrgsWithEventChoice", orgIds, CacheExpiry.Never);
         }
 
         public async Task InitializeEventSelectionsAsync()
@@ -495,13 +537,23 @@
                 allSelections = new List<EventEntity>();
             }
 
-            // Unlike drivers, events are reset to all events on every initialisation while within
-            // the limit, which replaces any earlier choice for this organisation. When no
-            // organisation is selected, the selections are kept as they are.
+            // Within the limit, all events are selected unless a choice has been saved for this
+            // organisation. A saved choice is kept, but its entries are taken from the fetched
+            // list, so events that no longer exist drop out. When no organisation is selected,
+            // the selections are kept as they are.
             if (all != null && selectedOrg != null && all.Count <= selectAllEventsLimit)
             {
+                var eventsToSelect = all;
+                var orgsWithEventChoice = await GetOrgsWithEventChoiceAsync();
+
+                if (orgsWithEventChoice.Contains(selectedOrg.Id))
+                {
+                    // ToList runs before the stored entries are removed below.
+                    eventsToSelect = all.Where(e => allSelections.Any(x => x.Id == e.Id && x.OrgId == selectedOrg.Id)).ToList();
+                }
+
                 allSelections.RemoveAll(x => x.OrgId == selectedOrg.Id);
-                allSelections.AddRange(all);
+                allSelections.AddRange(eventsToSelect);
             }
 
             await cacheManager.Invalidate("SelectedEvents");
